The four value-returning OpenGL 1.5 wrappers (glIsBuffer, glIsQuery, glMapBuffer, glUnmapBuffer) each repeat the same lookup, cast and invoke expression. The explanation of how a failed lookup shows up is also written out twice, once in glIsBuffer and once in glIsQuery. That behaviour should be described and implemented in one place. Results and exceptions must stay exactly as they are today.

Each of the four value-returning wrappers at the end of the class passes the native name and a typeof of its delegate to GLDelegate.GetDelegate. It then casts the result to that same delegate type and invokes it. The delegate type is written twice per call, and nothing ties the name passed to typeof to the name used in the cast. The comments repeat the same duplication. glIsBuffer explains that a null result gets through the cast and throws NullReferenceException at Invoke, and that a delegate of another type throws InvalidCastException at the cast. glIsQuery restates all of that in slightly different words. These notes describe how the cast behaves, not what the OpenGL function does, so they belong beside the cast.

I will add a private generic helper at the top of the class. It takes the native name, passes typeof(T) to GetDelegate, and casts the result to T. The failure note is written once on the helper. The four returning wrappers then resolve through it. Their comments keep only the OpenGL-specific guidance (bind before IsBuffer, begin before IsQuery, the map/unmap sequence, re-uploading after a false unmap) and point to the helper for lookup failures. The typeof argument now always comes from the same T as the cast, so the two can no longer drift apart.

I could convert every wrapper in the file at once. That would rewrite well over a hundred call sites for no behaviour gain, so I keep the scope to the four value-returning methods, two of whose comments carry the duplicated failure text. The void wrappers can move over later. The header comment stays accurate, because each method still passes its name and delegate type to GetDelegate and casts the result.

The cast inside the helper needs care. A direct cast from the lookup's declared return type to an unconstrained or class-constrained type parameter may not compile, depending on what GetDelegate is declared to return. Going through object first, as (T)(object)result with T constrained to class, always compiles and keeps the runtime semantics. A null reference converts to null without error, and an object of an unrelated delegate type throws InvalidCastException, just as the direct casts do today. The constraint admits every delegate type, so all four call sites type-check, and the return types of Invoke (bool, IntPtr) are unchanged.

Two examples. If GetDelegate returns null for "glIsQuery", the old code's cast yields null and Invoke throws NullReferenceException. The new helper also returns null and Invoke throws the same exception. If it returns a delegate of some other type for "glIsBuffer", the old cast throws InvalidCastException, and the helper's cast throws it too, before Invoke. A test should pin these two cases and check that a correctly typed delegate still returns the native bool or IntPtr untouched.

@@ -17,6 +17,17 @@
     public partial class GL
     {
         /// <summary>
+        /// Resolves the named entry point through GLDelegate.GetDelegate and casts it to T.
+        /// </summary>
+        private static T Resolve<T>(string name) where T : class
+        {
+            // If GetDelegate hands back null, the cast succeeds and the caller's Invoke call
+            // throws NullReferenceException. If it hands back a delegate of another type, the
+            // cast throws InvalidCastException.
+            return (T)(object)GLDelegate.GetDelegate(name, typeof(T));
+        }
+
+        /// <summary>
         /// OpenGL 1.2
         /// </summary>
         public static void glCopyTexSubImage3D(uint target, int level, int xoffset, int yoffset, int zoffset, int x, int y, int width, int height)
@@ -926,14 +937,12 @@
         /// </summary>
         public static bool glIsBuffer(uint buffer)
         {
-            // Returns the native result unchanged, using the same lookup, cast and invoke steps as
-            // the void wrappers. If GetDelegate hands back null, the cast succeeds and the Invoke
-            // call throws NullReferenceException. If it hands back a delegate of another type, the
-            // cast throws InvalidCastException. Under OpenGL rules, a name from glGenBuffers
-            // becomes a buffer object only once glBindBuffer binds it. For example,
-            // glGenBuffers(1, ids) followed at once by glIsBuffer(ids[0]) gives false, and the
-            // same call after glBindBuffer(target, ids[0]) gives true.
-            return ((GLDelegate.IsBuffer)(GLDelegate.GetDelegate("glIsBuffer", typeof(GLDelegate.IsBuffer)))).Invoke(buffer);
+            // Returns the native result unchanged; a failed lookup surfaces as described on
+            // Resolve. Under OpenGL rules, a name from glGenBuffers becomes a buffer object only
+            // once glBindBuffer binds it. For example, glGenBuffers(1, ids) followed at once by
+            // glIsBuffer(ids[0]) gives false, and the same call after glBindBuffer(target, ids[0])
+            // gives true.
+            return Resolve<GLDelegate.IsBuffer>("glIsBuffer").Invoke(buffer);
         }
 
         /// <summary>
@@ -944,10 +953,8 @@
             // Resolves "glIsQuery" and returns its answer as a bool. Under OpenGL rules, a name
             // from glGenQueries becomes a query object only once glBeginQuery uses it, so
             // glIsQuery can be false before the first begin and true after it. glDeleteQueries
-            // makes the name invalid again. A failed lookup surfaces here exactly as in
-            // glIsBuffer: a null result throws NullReferenceException at Invoke, and a delegate of
-            // the wrong type throws InvalidCastException at the cast.
-            return ((GLDelegate.IsQuery)(GLDelegate.GetDelegate("glIsQuery", typeof(GLDelegate.IsQuery)))).Invoke(id);
+            // makes the name invalid again. A failed lookup surfaces as described on Resolve.
+            return Resolve<GLDelegate.IsQuery>("glIsQuery").Invoke(id);
         }
 
         /// <summary>
@@ -961,7 +968,7 @@
             // fails. The pointer stays usable only until glUnmapBuffer is called for the same
             // target. A typical sequence is glBindBuffer(target, buf), then p =
             // glMapBuffer(target, access), then writes through p, then glUnmapBuffer(target).
-            return ((GLDelegate.MapBuffer)(GLDelegate.GetDelegate("glMapBuffer", typeof(GLDelegate.MapBuffer)))).Invoke(target, access);
+            return Resolve<GLDelegate.MapBuffer>("glMapBuffer").Invoke(target, access);
         }
 
         /// <summary>
@@ -974,7 +981,7 @@
             // when the buffer's contents were corrupted while mapped, and the caller then has to
             // upload the data again, for example with glBufferData or glBufferSubData. A true
             // result means the mapped writes are kept.
-            return ((GLDelegate.UnmapBuffer)(GLDelegate.GetDelegate("glUnmapBuffer", typeof(GLDelegate.UnmapBuffer)))).Invoke(target);
+            return Resolve<GLDelegate.UnmapBuffer>("glUnmapBuffer").Invoke(target);
         }
     }
 }
